The scientific review dialog lets the user fill in an uncertainty budget and an observed multiplicity, but closing it without saving throws all of that away silently. Cancelling or using the window's close button by mistake loses evidence that is slow to retype. When evidence can be edited and something differs from what was there on opening, closing without saving should ask first, say which of the two parts has changes, and let the user stay in the dialog. A budget cell still being typed counts too. Saving, closing unchanged, and closing a review that cannot be edited must not ask anything.

The dialog has one way to keep what the user types: `Save` hands the budget and multiplicity to the workspace and then sets `DialogResult = true`. Every other way out simply closes the window. The class has no closing hook and never compares the inputs with the values in `snapshot` that they started from, so it cannot tell an untouched review from one with half a budget written in it. That is the gap: the evidence is free text and table rows, and one stray close discards it.

Two things are needed: a picture of the editable values at opening, and a check when the window is about to close. I override `OnClosing` instead of attaching logic to a cancel button, because the buttons come from `DialogLayout.Build`, which other dialogs probably share, and because the title-bar close button would bypass such logic anyway. `OnClosing` sits on the route that all of them take. It lets the close through when `DialogResult` is already true, so a successful save never asks. A save that fails with an `ArgumentException` only writes to `status` and leaves the window open, so it does not reach this check.

For the comparison I could test each control against `snapshot`, but that compares a control's text with a raw stored value. A text box given null reports an empty string, so an untouched field could look modified. Reading the opening values back from the same controls avoids this: `BudgetValues` and `MultiplicityValues` run once at the end of the constructor and again on closing, and like is compared with like. A changed-flag set by events would be the other option, but it would need handlers on every box and on the grid, and it would stay set after the user undoes a change.

The contributions need some care. The grid edits the objects in `contributions` in place, so keeping a reference to the list would compare it with itself. `BudgetValues` therefore copies five values per row into an array next to the two check boxes and two text fields. A new or deleted row changes the array's length, and a changed cell changes one element, so `SequenceEqual` catches both. The elements are compared as objects, which works for text and numbers alike without this dialog needing to know the type of each column.

A cell in edit mode is the subtle case. Its text has not reached the contribution yet, so someone who types an uncertainty and immediately clicks the close button would look unchanged. I keep the grid in `budgetGrid` and call `CommitEdit` for the row before comparing. If the cell refuses the value, such as letters in a numeric column, the call returns false, and I count the budget as changed because there is typed input that would be lost. If the user decides to stay, an accepted cell is simply committed, as it would be on moving to another row.

Take notes that are empty on opening and become "calibrado" before the window is closed from its title bar. Today the window closes and the word is gone. With the check, the two budget arrays differ, and the user sees "Hay cambios sin guardar en: presupuesto de incertidumbre. ¿Cerrar y descartarlos?". Answering no sets `e.Cancel` and the dialog stays with the text intact; answering yes closes it as before. No is the default button, so a reflexive Enter does not discard anything.

Now take a multiplicity of "2" changed to "3" and then put back to "2". Both arrays hold "2" in the first position, so no section is listed and the window closes without a question, which an event-driven flag would get wrong. If the multiplicity stays at "3" and the notes are changed as well, both names appear in the message, separated by a comma.

When `snapshot.CanEditEvidence` is false, the constructor shows the bare content without the save layout and asks the user to choose a resonance and a ramp. Nothing can be stored from that state, so a warning about unsaved work would only be an obstacle, and `OnClosing` leaves early. It also respects a `Closing` handler that has already cancelled, by calling the base method first and returning if `e.Cancel` is set.

The dialog is opened from the workspace view model with the same constructor, so that caller needs no change. Tests should pin down that an untouched dialog reports no sections, that a text change, a check box change and an added row each report the budget, that a multiplicity change reports only its own part, and that a reverted value reports nothing. The uncommitted cell and the refused value need a live grid, so I would check those by hand on an open window.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using PelbeTor.Core.Analysis;
@@ -7,7 +8,8 @@
 /// <summary>
 /// Scientific review of the selected resonance and ramp: the saved results of every ramp side by
 /// side, candidate evidence, and the editable uncertainty budget and observed multiplicity, which
-/// are saved through the workspace (it checks each contribution).
+/// are saved through the workspace (it checks each contribution). Closing with unsaved evidence
+/// asks before discarding it.
 /// </summary>
 public sealed class ScientificReviewDialog : Window
 {
@@ -16,6 +18,8 @@
     private readonly List<OutputUncertaintyContribution> contributions;
     private readonly TextBox independence, notes, multiplicity, method, evidence;
     private readonly CheckBox independent, conditionalFit;
+    private readonly DataGrid budgetGrid;
+    private readonly object?[] openedBudget, openedMultiplicity;
     private readonly TextBlock status = DialogLayout.Text("");
 
     public ScientificReviewDialog(WorkspaceViewModel workspace)
@@ -35,7 +39,8 @@
         body.Children.Add(DialogLayout.Text("Presupuesto de incertidumbre (u estándar en unidades de salida)", bold: true));
         contributions = snapshot.Budget.Contributions.Select(c => new OutputUncertaintyContribution
         { Output = c.Output, Source = c.Source, Method = c.Method, StandardUncertainty = c.StandardUncertainty, Evidence = c.Evidence }).ToList();
-        body.Children.Add(new DataGrid { ItemsSource = contributions, AutoGenerateColumns = true, CanUserAddRows = snapshot.CanEditEvidence, IsReadOnly = !snapshot.CanEditEvidence, MinHeight = 90 });
+        budgetGrid = new DataGrid { ItemsSource = contributions, AutoGenerateColumns = true, CanUserAddRows = snapshot.CanEditEvidence, IsReadOnly = !snapshot.CanEditEvidence, MinHeight = 90 };
+        body.Children.Add(budgetGrid);
         independent = new CheckBox { Content = "Contribuciones independientes declaradas", IsChecked = snapshot.Budget.IndependentContributionsDeclared };
         conditionalFit = new CheckBox { Content = "Incluir la incertidumbre condicional del ajuste", IsChecked = snapshot.Budget.IncludeConditionalFit };
         independence = Field(body, "Evidencia de independencia", snapshot.Budget.IndependenceEvidence);
@@ -51,6 +56,8 @@
             status.Text = "Elige una resonancia y una rampa para editar las evidencias.";
         var content = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         Content = snapshot.CanEditEvidence ? DialogLayout.Build(content, Save, this) : content;
+        openedBudget = BudgetValues();
+        openedMultiplicity = MultiplicityValues();
     }
 
     private static TextBox Field(Panel panel, string label, string value)
@@ -79,4 +86,35 @@
         }
         catch (ArgumentException error) { status.Text = error.Message; }
     }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        if (e.Cancel || DialogResult == true || !snapshot.CanEditEvidence) return;
+        var sections = UnsavedSections();
+        if (sections.Count == 0) return;
+        var answer = MessageBox.Show(this,
+            "Hay cambios sin guardar en: " + string.Join(", ", sections) + ". ¿Cerrar y descartarlos?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
+    }
+
+    /// <summary>Names the parts of the evidence that differ from what the dialog opened with.</summary>
+    private List<string> UnsavedSections()
+    {
+        var sections = new List<string>();
+        // A cell that refuses its value stays in edit mode; what was typed there would be lost too.
+        var cellRefused = !budgetGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        if (cellRefused || !BudgetValues().SequenceEqual(openedBudget)) sections.Add("presupuesto de incertidumbre");
+        if (!MultiplicityValues().SequenceEqual(openedMultiplicity)) sections.Add("multiplicidad observada");
+        return sections;
+    }
+
+    // The grid edits the contributions in place, so their values are copied out, five per row.
+    private object?[] BudgetValues() =>
+        new object?[] { independent.IsChecked == true, conditionalFit.IsChecked == true, independence.Text, notes.Text }
+            .Concat(contributions.SelectMany(c => new object?[] { c.Output, c.Source, c.Method, c.StandardUncertainty, c.Evidence }))
+            .ToArray();
+
+    private object?[] MultiplicityValues() => new object?[] { multiplicity.Text, method.Text, evidence.Text };
 }
